A bookmark mapping with a blank template bookmark, or one that targets an existing bookmark without naming it, loads without any sign that it is incomplete. A mapping put into a log message shows only its type name. Loading such a mapping should leave a trace warning that says which name is missing, and a mapping's text form should show its source and destination, so that administrators can find the faulty entry. Loading must still succeed and stored settings must not change.

The configuration class holds a template bookmark name, a destination and a target bookmark name. Both names can be blank: `TargetWordBookmark` starts as an empty string, and the comment on the template bookmark says the same of that one. Nothing in the class reacts when a blank name survives loading, so the first hint is probably a document that lacks the expected content. The class also has no text form of its own, so formatting an instance into a message prints the type name. That is little help, because the action configuration keeps these mappings in a list and every entry would look the same.

I want two things that support each other: a `ToString` override that describes the mapping, and a check after deserialization that writes a warning containing that description. `[OnDeserialized]` comes from `System.Runtime.Serialization`, which is already imported, and both `DataContractSerializer` and Json.NET honour it. I expect the configuration to be loaded through one of these, but that still has to be checked in a running vault application. For output I choose `Trace.TraceWarning`, which needs only `System.Diagnostics` and lets the host decide where messages go. Throwing would be wrong, because an incomplete mapping that loads today must keep loading. Warning from the property setters would also be wrong, because a setter cannot know whether the destination has been read yet.

The target name matters only for `ExistingBookmark`. The `HideWhen` expression hides the field for `DocumentStart` and `DocumentEnd`, and a hidden field may still carry a value typed earlier. The check therefore asks for a target name only when the destination is `ExistingBookmark`, and the text form shows the target name only in that case. For other destinations it prints the enum value, so a leftover name cannot mislead the person who reads the log.

Take a stored mapping with template bookmark `Intro`, destination `ExistingBookmark` and no target name. Today it loads silently, and its text is the type name. Afterwards its text is `template bookmark 'Intro' -> target bookmark ''`, and loading it traces `Bookmark mapping has no target bookmark name: ` followed by that text. If the destination is `DocumentEnd` and `Summary` is left over as target name, the text becomes `template bookmark 'Intro' -> DocumentEnd` and no warning appears.

Stored JSON can contain an explicit null, and `DataContractSerializer` does not run property initializers, so the names are tested with `string.IsNullOrWhiteSpace` rather than compared with an empty string. Interpolating a null name simply gives empty quotes. An `ExistingBookmark` mapping that lacks both names gets two warnings, since each one is a separate thing to fix. The message goes to the single-argument overload of `TraceWarning`, so braces in a bookmark name are not treated as format items.

Neither new member carries `[DataMember]`, so the serialized keys stay as they are. The check only reads the properties and corrects nothing. A test should deserialize the two mappings above with a trace listener attached, and pin the text form and the number of warnings. It should also cover a null template name, and confirm that a mapping created with `new` traces nothing, because the callback runs only on deserialization.

@@ -7,6 +7,7 @@
 using Fenleno.ExtensionKit.Common.Config;
 using Fenleno.ExtensionKit.Common;
 using Fenleno.ExtensionKit.Modules.WordWriter.Enums;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Placeholders;
 using MFiles.VAF.Common;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Named WordBookmark in code but stored under the key "TemplateBookmark". It starts as an
-        /// empty string rather than null.
+        /// empty string rather than null. A name that is blank after loading is traced as a warning.
         /// </summary>
         [DataMember(Order = 1, Name = "TemplateBookmark")]
         [JsonConfEditor(Label = "Template bookmark", HelpText = "Name of the Word bookmark in the template file whose content will be copied.")]
@@ -52,5 +53,37 @@
             HideWhen = ".parent._children{.key == 'BookmarkContentDestination' && (.value == 'DocumentStart' || .value == 'DocumentEnd') }"
         )]
         public string TargetWordBookmark { get; set; } = "";
+
+        /// <summary>
+        /// Describes the mapping for log and trace messages. The target name is shown only for
+        /// ExistingBookmark, because the hidden field may still hold an old value otherwise.
+        /// </summary>
+        public override string ToString()
+        {
+            var destination = BookmarkContentDestination == BookmarkContentDestination.ExistingBookmark
+                ? $"target bookmark '{TargetWordBookmark}'"
+                : BookmarkContentDestination.ToString();
+
+            return $"template bookmark '{WordBookmark}' -> {destination}";
+        }
+
+        /// <summary>
+        /// Warns about names that are missing from a loaded mapping. It changes no values and
+        /// never rejects the configuration.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingNames(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(WordBookmark))
+            {
+                Trace.TraceWarning($"Bookmark mapping has no template bookmark name: {this}");
+            }
+
+            if (BookmarkContentDestination == BookmarkContentDestination.ExistingBookmark
+                && string.IsNullOrWhiteSpace(TargetWordBookmark))
+            {
+                Trace.TraceWarning($"Bookmark mapping has no target bookmark name: {this}");
+            }
+        }
     }
 }
